ReportManager is mostly a contract for device authors, but it is harder to read than it should be. Its properties sit in two places, with QueryPatientInfo at the top and the rest near the bottom, in a Properties region that also holds the Loaded method. An empty constructor has a region to itself, and the report list overloads repeat one description.

Please simplify the class so that its properties are found together, each shared explanation is written once and there is no needless ceremony. Subclasses and callers must notice no difference in members, signatures, accessibility or behaviour.

ReportManager is an abstract class that people read for its contract, since it holds almost no logic. What gets in the way is layout and repetition. QueryPatientInfo is declared at the top, next to its delegate type, while ReportManagerId, RMInfo, CommonSettings and SettingsSecurity come near the bottom, after the abstract methods. Someone who creates a manager and wants to know what to assign has to look in both places.

The regions do not help with that. The one called Properties misses QueryPatientInfo and takes in Loaded, which is a virtual method. The one called Constructors wraps a single parameterless constructor with an empty body. When a heading covers too little and too much at once, I would rather do without it than keep correcting what falls under it.

The constructor itself does nothing. In C#, an abstract class that declares no constructor gets a parameterless one with protected accessibility, which is exactly what is spelled out by hand here. A subclass that chains to base(), explicitly or implicitly, binds to the same signature either way. The only thing of value there is the remark that RMInfo is left unset, and that belongs on RMInfo, where the person who has to assign it will look.

So I gather the properties directly under QueryPatientInfo. The other obvious option is to bring QueryPatientInfo down into the existing region and take Loaded out of it. That would also make the heading true, but it separates the property from the QueryPatientInfoDelegate declaration just above it, and it leaves the settable state behind a long run of methods. Moving the four properties up keeps the delegate and its property together, and Loaded can stay where it is.

I keep the properties in their present relative order: QueryPatientInfo, ReportManagerId, RMInfo, CommonSettings, SettingsSecurity. Nothing in the language depends on that order, but code that walks members through reflection tends to meet them in declaration order. I doubt that anything does so with a manager, but keeping the sequence costs nothing and makes the question moot for properties.

ReportManagerId has a getter spread over several lines for a single return statement. I fold the accessor onto one line and turn the inner comment about throwing into a summary, so that it shows up in editor tooltips as well as in the source. I stay with an ordinary get accessor instead of an expression body, because the class uses nothing that needs a newer language version and I have no reason to introduce such a requirement for one property.

The behaviour of that getter has to stay precisely as it is. Take a manager whose RMInfo has an id of 11111111-1111-1111-1111-111111111111: reading ReportManagerId gives that Guid under the present lines, and it gives the same Guid under the new ones. Take a freshly created manager on which nobody has assigned RMInfo: the present getter dereferences it and throws, as its comment says, and the new getter evaluates the same expression and throws in the same way. Returning Guid.Empty there would look friendlier, but it would hide a manager that was never set up, and it would be a change of result that does not belong in a simplification.

RMInfo has no documentation at present, although ReportManagerId depends on it. SettingsSecurity does carry the note that this class does not fill it and that whoever creates the manager must set it. The same is true of RMInfo, as the constructor comment half says. I put the full sentence on RMInfo, the first of the two in reading order, and let SettingsSecurity point to it. The rule is then written out once and both properties still state who is responsible. CommonSettings keeps its own text, because its remark about implementations listening for changes is a separate matter.

The GetReportList overloads have the same problem in their comments. Each one opens with the same words about a list of DeviceReports, not the report data, for the patientId, and only the ending says what differs. I leave that explanation on the overload that takes just the patientId and add that the other overloads narrow the list down. The reportType and pluginId overloads then refer to it with a cref and state only their own restriction. The cref names the string parameter explicitly, because a bare GetReportList would be ambiguous among three overloads.

It is tempting to go further and give the two narrowing overloads a default body that filters the full list. I decide against it. The filter would have to rely on how DeviceReportInfo records its type and plugin, which would need checking first, and an implementation probably has a cheaper way to query for one type than fetching everything. It would also turn abstract members into virtual ones, so that a new subclass could forget them without the compiler objecting. All three remain abstract with the same signatures, and existing overrides need no change.

For the rest of the program nothing moves. DevicePlugin takes a ReportManager as a parameter in ReportReviewWithControl and CompareReports, and both depend only on the type and its public members. Names, types, accessors and accessibility are all unchanged, and so is Loaded, with its empty virtual body and its summary. Where a member stands inside a class has no meaning to the compiler, and regions have none at all.

There is little new behaviour to pin down, so compilation of the existing subclasses is the main check. If I write a test, it uses a small concrete subclass with no constructor of its own. It asserts that the instance can be created, that ReportManagerId throws while RMInfo is unset, and that it returns the id of RMInfo once one is assigned. That covers both the implicit constructor and the folded getter. A documentation build is worth a look too, since a mistyped cref shows up there as a warning.

The one real cost is that line history for the moved properties becomes a little harder to follow. I accept that, because the gain is lasting: everything a creator may assign is in one run at the top, followed by what a subclass must implement, with Loaded as the optional hook at the end. Keeping strictly to layout and wording, with no result altered, also makes the change easy to verify by reading the old and new declarations side by side.

@@ -20,20 +20,42 @@
         public QueryPatientInfoDelegate QueryPatientInfo { get; set; }
 
         /// <summary>
+        /// The id held by RMInfo. Throws until RMInfo is assigned.
+        /// </summary>
+        public Guid ReportManagerId
+        {
+            get { return RMInfo.ReportManagerId; }
+        }
+
+        /// <summary>
+        /// Not filled by this class; whoever creates the manager must set it.
+        /// </summary>
+        public ReportManagerInfo RMInfo { get; set; }
+
+        /// <summary>
+        /// Application Common Settings. Typically implementations listen for changes
+        /// to the CommonSettings and update their methods accordingly.
+        /// </summary>
+        public CommonSettings CommonSettings { get; set; }
+
+        /// <summary>
+        /// Like <see cref="RMInfo"/>, must be set by whoever creates the manager.
+        /// </summary>
+        public Dictionary<string, SettingsConfig> SettingsSecurity { get; set; }
+
+        /// <summary>
         /// Gets a list of DeviceReports (not the report data) for the patientId, for all available
-        /// devices. 
+        /// devices. The other overloads narrow this list down.
         /// </summary>
         public abstract List<DeviceReportInfo> GetReportList(string patientId);
 
         /// <summary>
-        /// Gets a list of DeviceReports (not the report data) for the patientId, filtered by
-        /// report type. 
+        /// Same list as <see cref="GetReportList(string)"/>, filtered by report type.
         /// </summary>
         public abstract List<DeviceReportInfo> GetReportList(string patientId, string reportType);
 
         /// <summary>
-        /// Gets a list of DeviceReports (not the report data) for the patientId, for the specified
-        /// Plugin provider
+        /// Same list as <see cref="GetReportList(string)"/>, limited to the specified Plugin provider.
         /// </summary>
         public abstract List<DeviceReportInfo> GetReportList(string patientId, Guid pluginId);
 
@@ -75,41 +97,6 @@
         /// </summary>
         public abstract bool DeleteDataFile(string reportId, string type);
 
-
-        #region Constructors
-
-        /// <summary>
-        /// Only subclasses may construct a manager; RMInfo is left unset.
-        /// </summary>
-        protected ReportManager()
-        {
-        }
-        #endregion
-
-        #region Properties
-
-        public Guid ReportManagerId
-        {
-            get
-            {
-                // Throws until RMInfo is assigned.
-                return RMInfo.ReportManagerId;
-            }
-        }
-
-        public ReportManagerInfo RMInfo { get; set; }
-
-        /// <summary>
-        /// Application Common Settings. Typically implementations listen for changes
-        /// to the CommonSettings and update their methods accordingly.
-        /// </summary>
-        public CommonSettings CommonSettings { get; set; }
-
-        /// <summary>
-        /// Not filled by this class; whoever creates the manager must set it.
-        /// </summary>
-        public Dictionary<string, SettingsConfig> SettingsSecurity { get; set; }
-
         /// <summary>
         /// Some plugin ReportManagers may need to do more work
         /// during framework initialization. Override this method to handle
@@ -118,7 +105,5 @@
         public virtual void Loaded()
         {
         }
-        #endregion
-
     }
 }
